Several scenarios in the view tests are only checked in one direction. A hidden view is shown again but never checked before it is destroyed. The stop_key_cmd modal's block is never seen to lift, and the mask view is never removed. ClearAll is not followed by reopening an id. Only right-bottom alignment is placed, and only a delayed destroyObject is run. Nothing shows that built-in commands stay away from the ProcessCmdExtend fallback. I want each of these cases covered from the other side too, so that a fault in the reverse path is caught.

The tests drive the kit through ProcessCmds and then check state through static lookups, GameObject.Find and captured console output. Reading them, most scenarios set something up and check one outcome. The matching outcome that should follow is never checked. I want to close those gaps. I don't want to loosen anything already asserted, only put a second check beside the first.

The clearest case is the hide test. It sends hideView, checks the hide_cmds mark and that GameObject.Find("panel.top") is null. Then one command list holds both showView and destroyView. Because the destroy follows at once, nothing ever shows that showView makes the panel findable again. If showView did nothing at all, the test would still pass. I split that list in two: first showView, then a check that GameObject.Find("panel.top") is not null and is the same object as XViewKit.GetXViewRoot("top"), then destroyView on its own. The kit probably runs a list one command at a time, so two calls should act like one list with two entries. The destroy asserts after it stay word for word.

The same test ends with ClearAll, the empty xhrs and xviews, and xview.last read back as "0". What it never checks is that a cleared id can be opened again. A stale entry left behind by ClearAll would only show up then. So I call StartXViewHTM with id last again and check that GetXhr("last") is not null and that FindXViewObject("last","d") gives an object named label.d. The naming pattern type.id comes straight from the input.q and img.i checks elsewhere in the file, so the expected name follows the file's own pattern.

In the lookup test, a modal with depth 9 and stop_key_cmd: true makes both GetTopXhrWithEnterKey and GetTopXhrWithEscKey return null. Nothing shows that this block goes away with the modal. First I assert that GetTopXhr(false,false).id is now "modal", which pins that depth 9 puts it above high at depth 5. Then I send destroyView for modal and expect the pair ("high","low") back from the enter and esc lookups. Those are the same values the test already asserts before the modal opens. destroyView acts at once, with no Kit.Frames() call, since the hide test reads GetXhr("top") as null right after it. So I don't need a frame step here either.

The same test counts one mask because of the id m.[Mask]. It never sees that count fall. After the modal goes I send destroyView for m.[Mask] and expect GetMaskCount() to be 0. The id holds brackets and a dot, and I pass it in the JSON exactly as it was opened. That also checks that destroyView accepts such an id.

For placement, only right-bottom is tested. With width 200, height 100 and offset 5,10,0 the test expects x = 640 − 100 + 5 = 545 and y = −360 + 50 − 10 = −320. The offset's y moves the view down. setWindowPos x 5, y 7 gives x = (200 − 1280)/2 + 5 = −535 and y = −(100 − 720)/2 − 7 = 303, counting from the top-left. The opposite corner of the align path is never placed.

I add a new fact with two views of the same 200 by 100 size. The first, corner, uses align: left-top and offset 5,10,0. By the same rule mirrored, that gives x = −640 + 100 + 5 = −535 and y = 360 − 50 − 10 = 300. The second, moved, gets setWindowPos with x 5 and y 10. By the existing formula that is x = −540 + 5 = −535 and y = 310 − 10 = 300. So the two paths should land on the same spot.

I assert the first position as an explicit Vector3, written the way the file writes its screen arithmetic. The second I compare directly with the first. That way a drift in either path fails, and the test also states that left-top with an offset and a window position agree. The left-top result comes from mirroring the right-bottom rule and the window-position formula, so it is probably what the kit does. It is worth confirming on the first run.

The instantiate test runs only a delayed destroyObject for crate, and keeps crate7 to show the delay is per object. The case with no delay field is not covered. After the existing asserts I send destroyObject for crate7 with no delay. I call Kit.Frames(), then expect GameObject.Find("crate7") to be null and stage still to be found. I don't assert that the object is gone before frames run. Unity's Destroy usually takes effect at the end of the frame, and the test should not rest on that detail. The stage check shows that destroying a child by id does not reach its root.

The command test captures the console so it can see openBrowser's log line and the ProcessCmdExtend(shake, line for the unhandled shake. It checks that the fallback is reached, but not that handled commands skip it. If dispatch went on to the fallback after a match, every command would log there and the current asserts would still pass. I add DoesNotContain checks for ProcessCmdExtend(xSet,, ProcessCmdExtend(setAutoY, and ProcessCmdExtend(openBrowser, against the same captured log. Assert.DoesNotContain with two strings is part of xUnit, which the file already uses.

I thought about a separate fact for each reverse case. But most of them need exactly the setup a current test already builds, such as the hidden top view, the modal over high and low, or the stage with crate7. Repeating that setup would double the markup for no gain, so those checks go at the end of the existing tests. Placement is the exception. The right-bottom test is about one view called box, and two fresh views of the same size make the left-top comparison read more clearly in its own fact.

Every existing assertion stays as it is, and each comment stays true. Splitting the show and destroy list leaves the comment about parentxview and the destroy checks correct. Each new check gets a short comment in the file's style saying why the value is expected.

@@ -53,6 +53,10 @@
 		Assert.Contains("OpenURL: http://example.org/",log.ToString());
 		// shake has no built-in action here, so it reaches ProcessCmdExtend.
 		Assert.Contains("ProcessCmdExtend(shake,",log.ToString());
+		// The built-in commands are handled before the fallback, so none of them reaches it.
+		Assert.DoesNotContain("ProcessCmdExtend(xSet,",log.ToString());
+		Assert.DoesNotContain("ProcessCmdExtend(setAutoY,",log.ToString());
+		Assert.DoesNotContain("ProcessCmdExtend(openBrowser,",log.ToString());
 	}
 
 	[Fact]
@@ -67,7 +71,11 @@
 		Assert.Equal("top",XViewKit.xGet("hidden"));
 		// GameObject.Find skips inactive objects, so a hidden panel is not found.
 		Assert.Null(GameObject.Find("panel.top"));
-		kit.ProcessCmds(Kit.Cmds("{'cmd':'showView','xview':'top'},{'cmd':'destroyView','xview':'top'}"));
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'showView','xview':'top'}"));
+		// showView makes the panel active again, so GameObject.Find sees it once more.
+		Assert.NotNull(GameObject.Find("panel.top"));
+		Assert.Same(GameObject.Find("panel.top"),XViewKit.GetXViewRoot("top"));
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'destroyView','xview':'top'}"));
 		Assert.Equal("top",XViewKit.xGet("destroyed"));
 		Assert.Null(XViewKit.GetXhr("top"));
 		// sub names top as its parentxview, so destroying top removes it too.
@@ -87,6 +95,10 @@
 		Assert.Empty(XViewKit.xhrs);
 		Assert.Empty(XViewKit.xviews);
 		Assert.Equal("0",XViewKit.xGet("xview.last"));
+		// A cleared id can be opened again from scratch.
+		kit.StartXViewHTM("id: last\n\n<label id=`d` />");
+		Assert.NotNull(XViewKit.GetXhr("last"));
+		Assert.Equal("label.d",XViewKit.FindXViewObject("last","d").name);
 	}
 
 	[Fact]
@@ -107,6 +119,15 @@
 		kit.StartXViewHTM("id: modal\ndepth: 9\nstop_key_cmd: true\n\n");
 		Assert.Null(XViewKit.GetTopXhrWithEnterKey());
 		Assert.Null(XViewKit.GetTopXhrWithEscKey());
+		// Depth 9 puts the modal above high.
+		Assert.Equal("modal",XViewKit.GetTopXhr(false,false).id);
+
+		// Destroying the modal lifts the block, so both lookups find their views again.
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'destroyView','xview':'modal'}"));
+		Assert.Equal(("high","low"),(XViewKit.GetTopXhrWithEnterKey().id,XViewKit.GetTopXhrWithEscKey().id));
+		// Destroying the mask view drops the count back to none.
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'destroyView','xview':'m.[Mask]'}"));
+		Assert.Equal(0,XViewKit.GetMaskCount());
 	}
 
 	[Fact]
@@ -120,6 +141,20 @@
 		kit.ProcessCmds(Kit.Cmds("{'cmd':'setWindowPos','xview':'box','x':5,'y':7}"));
 		// Window positions count from the top-left: x = -540 + 5 = -535, y = 310 - 7 = 303.
 		Assert.Equal(new Vector3((200 - 1280) / 2 + 5,-(100 - 720) / 2 - 7,0),XViewKit.GetXViewRoot("box").transform.localPosition);
+	}
+
+	[Fact]
+	public void PlacesAViewAtTheTopLeftLikeAWindowPos() {
+		XViewKit kit = Kit.New();
+		kit.StartXViewHTM("id: corner\nwidth: 200\nheight: 100\nalign: left-top\noffset: 5,10,0\n\n<label id=`a` />"
+			+ "<xframe/>id: moved\nwidth: 200\nheight: 100\n\n<label id=`b` />");
+		// With a 1280x720 screen, left-top gives x = -640 + 100 + 5 = -535 and y = 360 - 50 - 10
+		// = 300.
+		Assert.Equal(new Vector3(-1280 / 2 + 100 + 5,720 / 2 - 50 - 10,0),XViewKit.GetXViewRoot("corner").transform.localPosition);
+
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'setWindowPos','xview':'moved','x':5,'y':10}"));
+		// A window position of 5,10 counts from the same corner, so both views end up in one spot.
+		Assert.Equal(XViewKit.GetXViewRoot("corner").transform.localPosition,XViewKit.GetXViewRoot("moved").transform.localPosition);
 	}
 
 	[Fact]
@@ -140,5 +175,11 @@
 
 		Assert.Null(GameObject.Find("crate"));
 		Assert.NotNull(GameObject.Find("crate7"));
+
+		// Without a delay field the object is gone once the frames have run, and its root stays.
+		kit.ProcessCmds(Kit.Cmds("{'cmd':'destroyObject','id':'crate7'}"));
+		Kit.Frames();
+		Assert.Null(GameObject.Find("crate7"));
+		Assert.NotNull(GameObject.Find("stage"));
 	}
 }
